After the instance inspector closes, the lock it placed on the instance's model can stay behind. The release is only reached by way of the parent item's frame and its workspace. When that frame holds some other content, the closing step fails, the lock is never lifted, and any earlier error from the dialog is hidden.

Once the lock has been taken, it should always be lifted for the same model and frame, whatever the parent item looks like, and closing should then report success. If taking the lock fails, no release should be sent.

Execute sends a SetViewFrameLock for the instance's model, shows a blocking inspector dialog and, in a finally block, is meant to send the matching ReleaseViewFrameLock. The pairing matters, because a lock without its release probably leaves the model unusable in that view frame until something else clears it. So the first thing I check is whether every way out of the dialog really reaches the release.

It does not. Before any release is sent, the finally block evaluates commandTarget.ParentItemViewModel.Frame.Content, casts it with `as FrameViewModel`, and reads InnerWorkspace.AllFrames from the result to look for an active frame. Each link in that chain can be null, and the `as` cast yields null by design whenever the content is of another type. A null there raises a NullReferenceException, or an ArgumentNullException from FirstOrDefault if AllFrames itself is null, inside the finally block, ahead of both release calls.

What makes this worth fixing at the root is that the search decides nothing. FirstOrDefault is given the predicate x.IsActive, so a frame that comes back was active a moment earlier, and the inner `if` asks the same question again. That branch sends the release. When no frame comes back, the else branch sends exactly the same release. The only way to skip it without an exception is for IsActive to turn false between the two reads, and in that case the lock is simply left behind.

Take two instances. For the first, the parent frame's content is a FrameViewModel whose workspace has three frames, the second of them active: the search returns the second, IsActive is true, and the release goes out. If none of the three is active, the search returns null and the release goes out from the else branch. Under the new lines both cases send the same single release, with no search at all.

For the second, the parent frame's content is something other than a FrameViewModel. Today the cast gives null, reading InnerWorkspace throws, the release is never sent, and the caller gets a NullReferenceException although the user only closed a dialog. Under the new lines the parent frame is not consulted, the release is sent, and Execute goes on to return its successful result.

The same weakness also hides errors. Suppose building the dialog throws an InvalidOperationException and the parent chain is broken as well. In C#, an exception thrown from a finally block replaces the one in flight, so the caller sees a NullReferenceException about frames and nothing of the real cause. With the chain gone, the InvalidOperationException reaches the caller after the lock is lifted, as long as the release command itself succeeds.

I could keep the search and make each step tolerant of null, falling through to the release. That would stop the exception, but it would preserve a condition whose outcomes are all meant to be the same, and the next reader would have to work that out again. Dropping the search is both smaller and safer. FirstOrDefault is the only LINQ call involved, so the System.Linq import goes with it.

There is a second mismatch between the two commands. The lock is built from commandTarget.Frame and commandTarget.Model as they are before the dialog opens, while the release reads both properties again after it closes. The dialog blocks for as long as the user likes, and it is bound to an inspector view model built on this very view model. If either property has been replaced meanwhile, the release addresses a different object from the one locked. I therefore take the frame and the model once, into viewFrame and lockedModel, and use them for both commands. The dialog is shown on that same frame too, which is the same value it gets today in the ordinary case.

The lock call also sits inside the try today, so a failure to take the lock still triggers a release. That release has nothing of ours to undo, and it could lift a lock on the same model that someone else holds, depending on how the service treats it. I move the lock call ahead of the try, so the finally block only covers the stretch where the lock is ours. The cost is that a lock command which takes effect and then throws is not followed by a release; I accept that, since an exception from the lock call is best read as the lock not being taken.

Some behaviour should not move. The lock still carries the same Purpose text and the dialog keeps its binding, icon and title. A target that does not resolve to an InstanceViewModel still ends in a NullReferenceException, now on reading the frame rather than inside the try. I leave that alone, because what should happen for such a target is a separate question from releasing a lock that was never taken.

The comments need to follow. The header says the finally block decides whether to send the release, and the comment on the lock explains its place inside the try; neither would be true any longer. I also put a short remark on Execute stating the pairing, since that is the rule a later change could easily break again.

A test should use a service that records its commands. With parent content that is not a FrameViewModel, it should see one lock and one release for the same model and a successful result. With a dialog that throws, it should see the release and the original exception. With a Model swapped while the dialog is open, the release should still carry the first model. With a lock command that throws, it should see no release at all.

@@ -2,8 +2,9 @@
  * Opens a modal inspector dialog for an instance item chosen in the application explorer, and
  * locks the instance's model in the view frame while the dialog is shown. Execute resolves the
  * target view model, sends a lock command through the frame's domain object service, shows the
- * dialog bound to an inspector view model, and decides in a finally block whether to send the
- * matching release command. Initialize sets the display texts, and CanExecute returns true
+ * dialog bound to an inspector view model, and sends the matching release command in a finally
+ * block. The release always goes to the frame and model that were locked, and is sent only when
+ * the lock command went through. Initialize sets the display texts, and CanExecute returns true
  * unconditionally.
  */
 namespace JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Commands
@@ -15,7 +16,6 @@
     using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
     using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
     using System;
-    using System.Linq;
     using System.Windows;
     using JaldeMex.ProcessExpert.InstantiationWorkArea.InstanceBrowser;
     using JaldeMex.ProcessExpert.InstantiationWorkArea.Resources;
@@ -58,16 +58,25 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every lock that is taken here is paired with exactly one release for the same model,
+        /// sent through the same frame, however the dialog ends.
+        /// </remarks>
         public override Result Execute()
         {
             var commandTarget = this.CommandTarget;
 
+            // The frame and the model are read once, because the view model may change while the
+            // dialog is open and the release has to match the lock.
+            var viewFrame = commandTarget.Frame;
+            var lockedModel = commandTarget.Model;
+
+            // The lock is sent before the try block is entered, so a lock that could not be taken
+            // is not released.
+            viewFrame.DomainObjectService.ExecuteCommand(new SetViewFrameLock { Target = lockedModel, Purpose = InstantiationTextResources.InstanceInspectorLock });
+
             try
             {
-                // The lock is sent before the dialog is built, so the finally block runs its
-                // release logic even if building or showing the dialog throws.
-                commandTarget.Frame.DomainObjectService.ExecuteCommand(new SetViewFrameLock { Target = commandTarget.Model, Purpose = InstantiationTextResources.InstanceInspectorLock });
-
                 // The inspector view model is disposed as soon as the blocking dialog call
                 // returns.
                 using (var inspectorViewModel = new InspectorViewModel(commandTarget))
@@ -81,28 +90,15 @@
                         };
 
                     // This call blocks until the user closes the dialog.
-                    ClientContext.Instance.Host.MessageService.ShowDialogBlockingAll(commandTarget.Frame, inspectorDialog);
+                    ClientContext.Instance.Host.MessageService.ShowDialogBlockingAll(viewFrame, inspectorDialog);
                 }
             }
             finally
             {
-                // The search looks for the first active frame in the workspace of the parent
-                // item's frame; release is sent either when none is found or when the found frame
-                // still reports active.
-                var searchResultPopoutFrameViewModel = (commandTarget.ParentItemViewModel.Frame.Content as FrameViewModel).InnerWorkspace.AllFrames.FirstOrDefault(x => x.IsActive);
-                if (searchResultPopoutFrameViewModel != null)
-                {
-                    // The frame was selected for being active, so the lock is released while the
-                    // frame remains active.
-                    if (searchResultPopoutFrameViewModel.IsActive)
-                    {
-                        commandTarget.Frame.DomainObjectService.ExecuteCommand(new ReleaseViewFrameLock { Target = commandTarget.Model });
-                    }
-                }
-                else
-                {
-                    commandTarget.Frame.DomainObjectService.ExecuteCommand(new ReleaseViewFrameLock { Target = commandTarget.Model });
-                }
+                // The lock is held whenever this block runs, so the release is sent without any
+                // condition. It does not depend on the parent item or on which frame is active,
+                // and an exception from the dialog still reaches the caller afterwards.
+                viewFrame.DomainObjectService.ExecuteCommand(new ReleaseViewFrameLock { Target = lockedModel });
             }
 
             // Success is reported once the finally block has run, whatever the dialog's outcome.
